A spell in play can only be taken back one at a time, by whoever holds that instance. There is no way to end every spell attached to one actor, for example when it leaves the battle, or to clear everything in play at once. Unloading also clears the pools while the manager still lists its spells as active. We want callers to be able to end all spells playing on a given actor, or all spells, and unloading should release whatever is still active first. Spells whose objects are already gone must not break this.

The manager keeps its spells in play in mActiveSpells, and the only thing that takes one out is Destroy, which acts on a single Spell. It checks that the spell is still in the list, removes it and passes its gameObject to SetInPool. That suits a spell that finishes by itself, but it is no help to code that knows only that an actor is leaving, or that the whole board should go quiet. Such code would have to go through ActiveSpells itself and work out which spells to end.

DoPlaySpellOn makes the actor case matter. It sets the spell's transform.parent to the actor's transform, so if the actor's game object is destroyed, Unity destroys the spell beneath it as well. The instance is then lost to its pool, while its entry stays in mActiveSpells because nobody called Destroy. Ending the actor's spells beforehand avoids that, and the manager is the right place for it because it already receives aActorId at the moment the spell starts.

Unload has a related gap. It goes straight to mPoolGroup.Clear() and then destroys the group if the PoolManager still exists, without touching mActiveSpells. The list therefore still names every spell that was playing. I know GameController creates the manager with true and calls Unload on it, so this path is in use. Releasing what is active before the pools are cleared is the sensible order, since afterwards there is no group to give anything back to.

To find the spells of one actor I want a small map from Spell to actor id, mTargetIds, filled in DoPlaySpellOn. The obvious alternative is to compare each spell's transform.parent with the actor's transform, which needs no extra state. But it needs the actor to be resolvable when the request comes in, which is exactly when it may be disappearing, and it fails if a spell moves itself elsewhere in the hierarchy. The id is known up front and remains valid for comparison even once the actor is gone.

The map must not outlive a spell's turn in play. Instances come from a pool, so the same Spell object may be played on an actor now and at a plain location later. If the old id survived, ending that actor's spells would also stop an unrelated effect. Destroy therefore drops the id next to the removal from mActiveSpells, before the object is handed to SetInPool. For the same reason DoPlaySpellOn records the id before calling Play: a spell that finishes immediately may call Destroy from inside Play, and recording afterwards would leave a stale entry behind.

Two public methods cover the need: DestroyAll for everything, and DestroyAllOn for one actor id. Both walk a copy made with ToArray, because Destroy shrinks mActiveSpells and a foreach over the live list would throw once it changed. The copy also tolerates one spell ending another while being released: when the loop reaches the second one, the Contains check in Destroy finds nothing to do. An id with no spells simply matches nothing, and spells without an entry in the map are left playing by DestroyAllOn.

Spells that Unity has already destroyed need care, since reading gameObject on one throws a MissingReferenceException. With Unload now visiting every active spell, a single leftover from a destroyed actor would stop the unload before the pools were cleared. A private helper, Discard, tests the spell with Unity's boolean conversion. A live one goes through Destroy as usual, and a dead one only has its list and map entries dropped. The reference itself is not null, so it still works as a dictionary key. I keep this out of Destroy so that its behaviour for present callers does not shift.

Take spell A played on actor 7, spell B on actor 3 and spell C at a location. Today nothing takes actor 7 and ends A, and calling Unload leaves all three in mActiveSpells. With the new code, DestroyAllOn(7) releases A and leaves B and C active, and a following Unload releases those two, so the list is empty before Clear runs. If actor 3 was destroyed in between and took B with it, Unload drops B's entries, releases C and carries on.

One thing still has to be checked: whether releasing an instance to the pool group moves it out from under the actor. It probably does, since spells that end normally on an actor go through the same Destroy call, and I do not want to change parenting here on a guess. If it does not, an actor destroyed afterwards would still take the pooled instance with it, and that would be a separate matter for the pool.

Tests should pin down that DestroyAllOn ends only spells on the given id, that an instance reused at a location after being on an actor is not matched by that actor's id, and that DestroyAll empties the list. One case should destroy an actor's object with a spell attached and then call Unload, expecting no exception and an empty list. Another should end a spell twice and see it released once.

@@ -17,6 +17,9 @@
 
 		private Dictionary<string, ESpell> mIndexFinder = new Dictionary<string, ESpell>();
 
+		// Actor id of each active spell that was played on an actor.
+		private Dictionary<Spell, int> mTargetIds = new Dictionary<Spell, int>();
+
 		private bool mIsNeedLoad;
 		private bool mIsContainCreatedPool;
 		private int mNbSpells;
@@ -90,7 +93,31 @@
 			if (mActiveSpells.Contains(aSpell))
 			{
 				mActiveSpells.Remove(aSpell);
+				// Instances are reused, so the target must not carry over to the next play.
+				mTargetIds.Remove(aSpell);
 				SetInPool(aSpell.gameObject);
+			}
+		}
+
+		public void DestroyAll()
+		{
+			// Loops over a copy because releasing a spell removes it from the active list.
+			foreach (var lSpell in mActiveSpells.ToArray())
+			{
+				Discard(lSpell);
+			}
+		}
+
+		public void DestroyAllOn(int aActorId)
+		{
+			// Spells played at a location have no target and are left playing.
+			foreach (var lSpell in mActiveSpells.ToArray())
+			{
+				int lTargetId;
+				if (mTargetIds.TryGetValue(lSpell, out lTargetId) && lTargetId == aActorId)
+				{
+					Discard(lSpell);
+				}
 			}
 		}
 
@@ -124,6 +151,8 @@
 				return;
 			}
 			mActiveSpells.Add(lSpell);
+			// Recorded before Play, so a spell that finishes at once still has its target cleared.
+			mTargetIds[lSpell] = aActorId;
 			// Parented to the target actor with zero offset, so the spell follows that actor.
 			lSpell.transform.parent = lActor.transform;
 			lSpell.transform.localPosition = Vector3.zero;
@@ -144,6 +173,21 @@
 				// The flag is cleared right after the load starts, so pools created later need
 				// another Load call.
 				mIsNeedLoad = false;
+			}
+		}
+
+		private void Discard(Spell aSpell)
+		{
+			// A spell destroyed by Unity along with its parent has no game object left to release,
+			// so only its entries are dropped.
+			if (aSpell)
+			{
+				Destroy(aSpell);
+			}
+			else
+			{
+				mActiveSpells.Remove(aSpell);
+				mTargetIds.Remove(aSpell);
 			}
 		}
 
@@ -213,6 +257,9 @@
 
 		public void Unload()
 		{
+			// Active spells are released first, while the group can still take them back.
+			DestroyAll();
+
 			mPoolGroup.Clear();
 
 			// The group is destroyed only if the PoolManager singleton still exists.
